The Version read from a function 0x2B reply is sometimes wrong: depending on the device address, other header values or the checksum bytes, it loses its first character or gains stray trailing ones. Version should hold exactly the reported text whatever those bytes are, so that devices are identified reliably.

Version is cut out of Message by character position: it skips 19 characters, drops the last 2, and is only taken when Message is longer than 21. The comment above that code names the weakness itself: low bytes expand to two hex digits, so these are character counts, not byte counts. The 19 is right only for a ten-byte header in which nine bytes are low and one, the function code 0x2B, prints as a single character. The 2 is right only when both CRC bytes print as single characters.

Take the header 01 2B 0E 01 01 00 00 01 00 04 followed by "V1.2", and suppose the trailing bytes are 0x41 0x05. They render as "A05", Message is 26 characters long, and Version becomes "V1.2A". With address 0x25 instead and both trailing bytes above 31, the header takes 18 characters, Message is 24 long, and Version becomes "1.2". Counting ten bytes from the front and two from the back gives "V1.2" in both cases. An object length of 32 or more, or a conformity byte such as 0x81, shifts the header in the same way and is cured with it.

I could keep the Substring call and work out how wide the header and the CRC are in characters, but that only rebuilds byte positions from rendered text. Walking Data directly is simpler. Low bytes inside the version still have to come out as two hex digits, so a reply that parses correctly today keeps its Version. The cost is that the rendering rule is spelled out here too, and it has to stay in step with Message.

When there are twelve bytes or fewer, the loop does not run and Version stays empty. Today twelve low bytes make 24 characters and yield three meaningless ones. The offsets apply to every framing, as the character counts do now; whether non-RTU replies reach this class with the same layout still has to be checked. Tests should pin down a low CRC byte in either position, an address above 31, a long object, a control byte inside the value, and a reply with no value.

@@ -15,6 +15,11 @@
 	internal class EncapsulatedInterfaceTransport : ModbusResponse {
 		#region Constants
 		private const string className = "EncapsulatedInterfaceTransport";
+
+		// Bytes ahead of the version text: address, function, MEI type, read code, conformity,
+		// more follows, next object id, object count, object id and object length.
+		private const int versionOffset = 10;
+		private const int crcLength = 2;
 		#endregion Constants
 
 		#region Properties
@@ -42,11 +47,15 @@
 				throw new Exception();
 			}
 
-			// Version is Message without its first 19 and last 2 characters, and it is taken only
-			// when Message is longer than 21. Because low bytes expand to two hex digits, these
-			// are character counts, not byte counts.
-			if (!string.IsNullOrEmpty(Message) && Message.Length > 21) {
-				Version = Message.Substring(19, Message.Length - 21);
+			// Version is every byte between the header and the CRC, with low bytes written as two
+			// hex digits as they are in Message. Positions are counted in bytes, because a byte
+			// can take one or two characters in Message.
+			for (int i = versionOffset; i < DataLength - crcLength; i++) {
+				if (Data[i] > 31) {
+					Version = Version + ((char)Data[i]).ToString();
+				} else {
+					Version = Version + Data[i].ToString("X02");
+				}
 			}
 		}
 		#endregion Constructor(s)
